When the bet display receives more entries than it has seat rows or chip lines, it fails with a bare index exception partway through drawing. Some seats are already updated, the pot panel is not refreshed, and nothing says which list was wrong. Such a list should draw the seats that fit and still show the full total in the pot. It should also log an error giving the entry count, the limit and the amount left undrawn. Negative bet entries lower the total silently today; they should log a warning, with drawing otherwise unchanged.

The display is built for a fixed number of seats. Awake allocates `_stack_infos` with four rows, and Initialize clears rows zero to three. The drawing loop in DispChipPot ignores that limit: it runs `pid` up to `lst.Count` and hands each index to DispChip, which fills the matching row of counts. The list comes from a caller, so nothing ties its length to the four rows.

Take a list of 630, 100, 0, 0 and 200. Under the present lines, indices zero to three are processed normally. At index four, DispChip is asked to fill a row that does not exist in a table of four rows, so the runtime throws an index exception. The call to `DispPotPanel(sum)` comes after the loop and is never reached. The chip lines then show the new bets while the pot panel keeps whatever state it had before, and the exception message mentions neither bets nor the size of the list.

There is a second limit. Each entry also needs an element of `_chipLines`, and that array is filled from outside the class, so its length can differ from the row count. The wiring I know of for this component assigns four lines, which matches, but a layout with two would fail at the third entry even though the table has room for it. The real capacity is therefore the smaller of the two numbers, and checking only the four rows would leave half the problem in place.

I want the method to finish its job with what it can draw, not to refuse the list. Throwing a better worded exception would improve the message, but it would still leave the pot panel stale, and the pot total is arguably the most important number here. Wrapping the loop in a catch would hide unrelated faults and could not say how much was dropped. Working out the drawable count before the loop avoids both: the loop only visits indices that are safe, and the pot panel is always reached afterwards with the same `sum` as before.

With the new lines, the same five entries give a capacity of four when four lines are assigned. GetDrawableCount adds up the entries from index four onward, which is 200, and logs an error stating five entries, four rows, four assigned lines and 200 undrawn. The loop then draws the first four seats and `DispPotPanel` receives 930. The total deliberately includes the bet without chips, because money in the pot should not vanish from the text just because there is no place to stack it. The component is passed as the log context, so selecting the message in the editor leads to the object concerned.

Negative entries are a quieter case of bad input. A list of 500 and -200 sums to 300 today, and nothing reveals that one entry was wrong. After the change a warning gives index one, the amount -200 and the resulting total of 300. I leave the drawing and the sum as they are, since I cannot tell from here whether some caller uses a negative amount on purpose, and clamping it would change a figure that players see. That is also why it is a warning and not an error.

The position of the two checks matters. The negative check runs right after `sum` is computed, before any decision based on it, because a list of 100 and -100 totals zero and would otherwise look the same as an empty table. The length check runs only where the seats are about to be drawn. An overlong list whose total is zero never reaches the drawing loop, so there is no failure to prevent there, and reporting it would only add noise.

The number four stands as a literal in both Awake and Initialize, and the capacity check would be a third copy. If someone later enlarged the table and forgot the check, seats would be dropped for no reason. I give the row count one name and use it in all three places, keeping its value at four so the allocation and the clearing loop behave exactly as before.

For lists that fit, nothing changes: GetDrawableCount returns `lst.Count` straight away, the loop covers the same indices in the same order, and no error is logged. The messages are not throttled, so a caller that keeps sending a bad list will repeat them on every call. I accept that, because remembering what has already been reported would add state to a component that only needs to describe its input.

A test should pin down the boundary first: four entries with four lines draw every seat and log no error, while five entries draw four, log one error and leave the pot visible with the full total. A case with fewer assigned lines than rows should show that the smaller number wins. For negative input, 500 and -200 should give one warning and a total of 300, and 100 with -100 should warn even though the total is zero.

@@ -18,6 +18,13 @@
 		/// by Initialize.
 		/// </summary>
 		private int[,] _stack_infos;
+
+		/// <summary>
+		/// Number of seat rows in _stack_infos. Bet entries past the last row, or past the assigned
+		/// chip lines, are reported and left undrawn.
+		/// </summary>
+		private const int SeatRowCount = 4;
+
 		/// <summary>
 		/// Sprite names indexed in parallel with _div, so both arrays must keep the same length and
 		/// order.
@@ -79,6 +86,7 @@
 			if (null == lst)
 				return;
 			long sum = SumArray(lst);
+			ReportNegativeBets(lst, sum);
 			// An empty or zero-sum list hides every active line; DispPotPanel still runs
 			// afterwards and hides the pot.
 			if (lst.Count == 0 || sum == 0)
@@ -94,8 +102,9 @@
 			else
 			{
 				// Each list index selects a row of _stack_infos and an entry of _chipLines; chips
-				// fill slots 0, 1, 2 and so on, starting from the smallest denomination.
-				for (int pid = 0, length = lst.Count; pid < length; pid++)
+				// fill slots 0, 1, 2 and so on, starting from the smallest denomination. Entries
+				// without a row and a line are reported and skipped, so the pot is still updated.
+				for (int pid = 0, length = GetDrawableCount(lst); pid < length; pid++)
 				{
 					DispChip(pid, lst[pid]);
 					int count = 0;
@@ -119,6 +128,44 @@
 			DispPotPanel(sum);
 		}
 
+		/// <summary>
+		/// Returns how many entries have both a seat row and a chip line. Any further entries are
+		/// reported; their amounts appear only in the pot total.
+		/// </summary>
+		private int GetDrawableCount(System.Collections.Generic.List<long> lst)
+		{
+			int capacity = Mathf.Min(SeatRowCount, _chipLines.Length);
+			if (lst.Count <= capacity)
+				return lst.Count;
+
+			long undrawn = 0;
+			for (int i = capacity, length = lst.Count; i < length; i++)
+			{
+				undrawn += lst[i];
+			}
+
+			Debug.LogError(string.Format(
+				"GGChips: bet list has {0} entries, but there are {1} seat rows and {2} chip lines. Bets from index {3} on (sum {4}) are counted in the pot but not drawn.",
+				lst.Count, SeatRowCount, _chipLines.Length, capacity, undrawn), this);
+			return capacity;
+		}
+
+		/// <summary>
+		/// Warns about each negative entry. The entries and the total are used unchanged.
+		/// </summary>
+		private void ReportNegativeBets(System.Collections.Generic.List<long> lst, long sum)
+		{
+			for (int i = 0, length = lst.Count; i < length; i++)
+			{
+				if (0 <= lst[i])
+					continue;
+
+				Debug.LogWarning(string.Format(
+					"GGChips: bet at index {0} is negative ({1}) and lowers the pot total, which is now {2}.",
+					i, lst[i], sum), this);
+			}
+		}
+
 		private long SumArray(System.Collections.Generic.List<long> lst)
 		{
 			long sum = 0;
@@ -145,7 +192,7 @@
 		private void Awake()
 		{
 			// Allocated here before Initialize, which writes into it.
-			_stack_infos = new int[4,
+			_stack_infos = new int[SeatRowCount,
 				_div.Length];
 			Initialize();
 		}
@@ -234,7 +281,7 @@
 		{
 			_pot_obj.SetActive(false);
 
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < SeatRowCount; i++)
 			{
 				for (int j = 0, div_length = _div.Length; j < div_length; j++)
 				{
